The scroll map finds the line holding an element only by item type and group index. Callers that know just an element's data index should be able to ask for its line, and its position on that line, without working out type and group first.

Each element carries two numbers, its data index and its index among the data of its type. The lookup by content, GetContainLine, takes an item type id and a groupIndex, so it answers only in terms of the second number. Someone holding a plain data index, say to scroll to the twentieth entry, must first derive type and group index or walk the lines by hand. The scroll class builds its elements from a running data index plus a per-type count, so the data index is the natural key for such a request.

I want the search in two small pieces. The line answers where on itself an element with a given data index sits, and the map picks the first line whose answer is not negative. Extending GetContainLine is the other option, but its two int parameters already mean type and group, and an overload taking a single int would be easy to misread. Separate names keep the two kinds of index apart, and the existing lookup keeps its signature. The map search can rest on the list's own Find, which returns null when nothing matches, the same convention GetContainLine documents.

Take a first line holding data indexes 0 and 1, and a second line of type 5 holding data index 2 with group index 0. Today the second line is reached by content through GetContainLine(5, 0), which requires knowing both values. With the new lookup, asking for data index 2 gives the second line, and that line reports position 0 for it. Asking for 1 gives the first line and position 1. Asking for 7 gives null from the map and -1 from either line.

An empty line never matches, and an empty map gives null. Should a data index occur twice, the earliest line and the earliest position win; the scroll class probably never produces that. A test should pin down those cases, plus one where data index and group index differ, so that a mix-up of the two would show.

@@ -48,6 +48,19 @@
 				this.index = index;
 			}
 
+			/// <summary>The position on the line of the element with the data index (-1 if none).</summary>
+			public int IndexOfItem(int itemIndex)
+			{
+				for (int i = 0; i < m_elems.Count; i++)
+				{
+					if (m_elems[i].index == itemIndex)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
 			public void Add(Elem elem)
 			{
 				m_elems.Add(elem);
@@ -78,6 +91,12 @@
 				return null;
 			}
 			return m_lines[index];
+		}
+
+		/// <summary>The first line that holds the element with the data index (null if none).</summary>
+		public LineElems GetItemLine(int itemIndex)
+		{
+			return m_lines.Find(line => line.IndexOfItem(itemIndex) >= 0);
 		}
 
 		/// <summary>The line of the item type that holds the element with the group index (null if none).</summary>
